In the CSV template window, the grid rows have to follow the order of the columns in the file, but a row, once entered, cannot be moved. If a column is forgotten or misplaced, every field after it has to be chosen again. Let the user move the selected column up or down one place with buttons beside the grid, so that fixing the order is quick and safe.

The grid's only column is headed "Pole kolumny (w kolejności kolumn pliku)", so the position of a row carries meaning: it says which file column the chosen field belongs to. The grid allows new rows through AllowUserToAddRows, but these always start at the bottom, and nothing beside it changes the order. A field that belongs in the middle can only be put there by picking different values in every row from that point down.

Take a file with columns A, B, C, D and a template entered as A, C, D, with B noticed last. Today B lands in the fourth row, and getting A, B, C, D means choosing the second, third and fourth rows again. One slip there assigns a field to the wrong file column. With the buttons I select the fourth row and press up twice: the first press gives A, C, B, D, the second A, B, C, D. The current cell follows B to the second row, so repeated presses keep moving the same column.

I swap the two cell values rather than take the row out and insert it elsewhere. Each row holds a single combo cell, so the value is all there is to move, and the swap keeps the row count and the placeholder row out of it. Both values already sit in the same combo column, so either stays valid in the other row. Drag and drop would need hit testing and several handlers for the same result, and an insert button alone would not help with two columns entered in the wrong order.

The edges matter more than the swap. An open cell edit has to be committed first, just as SaveData does before it collects the columns, otherwise the old value could be moved instead of the new one. The placeholder row for new entries is not a column, so it can be neither moved nor used as a target: in a grid of three columns, down on the third does nothing, and so does up on the first. A real row whose field is not chosen yet may still be moved; its empty value simply travels with it. Moving changes only the grid, and nothing is written until the user saves.

The buttons go to the right of the grid, level with its top, in the same x position and size as Zapisz and Zakończ. They come right after the grid in the order controls are added, so tabbing should reach them before those two. The constructor keeps its signature, so F_ImportDekret, which opens the window with a template ID and "D", needs no change. A test should pin down the double move above, the no-op at both ends and on the placeholder, and that a choice still being edited is the one that moves.

@@ -45,7 +45,7 @@
         ComboBox cbKodowanie;
         DataGridView dgPola;
         DataGridViewComboBoxColumn dgcPole;
-        Button btnSave, btnExit;
+        Button btnSave, btnExit, btnUp, btnDown;
         readonly FormSettingStore frmSettings;
 
         /// <summary>The encodings F_ImportDekret knows, by their code.</summary>
@@ -103,6 +103,27 @@
                 // the list's "Kwota".
                 dgPola.Rows.Add(p.Nazwa);
             }
+        }
+
+        /// <summary>
+        /// Moves the current column by offset rows (-1 up, 1 down) by swapping its field with the
+        /// one in the target row. The current cell follows the moved field, so repeated clicks
+        /// carry the same column further.
+        /// </summary>
+        void MoveColumn(int offset)
+        {
+            // Commits an open edit first, so the field just chosen is the one that moves.
+            dgPola.EndEdit();
+            DataGridViewRow row = dgPola.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int target = row.Index + offset;
+            // The new-row placeholder is no column, so the last real row cannot move below it.
+            if (target < 0 || target >= dgPola.Rows.Count || dgPola.Rows[target].IsNewRow) return;
+            DataGridViewCell from = row.Cells[0], to = dgPola.Rows[target].Cells[0];
+            object pole = from.Value;
+            from.Value = to.Value;
+            to.Value = pole;
+            dgPola.CurrentCell = to;
         }
 
         void SaveData()
@@ -179,6 +200,12 @@
             dgPola = new DataGridView { Name = "dgPola", Location = new Point(12, y + 5), Size = new Size(440, 260), AllowUserToAddRows = true, RowHeadersWidth = 30 };
             dgPola.Columns.Add(dgcPole);
             Controls.Add(dgPola);
+            btnUp = new Button { Name = "btnUp", Text = "W górę", Location = new Point(470, y + 5), Size = new Size(100, 30) };
+            btnDown = new Button { Name = "btnDown", Text = "W dół", Location = new Point(470, y + 41), Size = new Size(100, 30) };
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
+            btnUp.Click += (s, e) => MoveColumn(-1);
+            btnDown.Click += (s, e) => MoveColumn(1);
             btnSave = new Button { Name = "btnSave", Text = "Zapisz", Location = new Point(470, 12), Size = new Size(100, 30) };
             btnExit = new Button { Name = "btnExit", Text = "Zakończ", Location = new Point(470, 48), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
             Controls.Add(btnSave);
